The tooltip forgets elements that hold one another. When the pointer is over an element with a tooltip and moves into an inner element with its own tooltip, the inner one takes over. When the pointer leaves the inner element again, the tooltip disappears, even though the pointer is still over the outer element. The outer tooltip only comes back if the pointer leaves the outer element and re-enters it. The tooltip should always show the innermost element under the pointer that has something to tell, and it should fall back to the outer one as inner ones are left.

Right now `ToolTipPopUp` remembers exactly one element, `HoveredElement`, and one pair of texts. `StartHover` overwrites all three whenever an element with text is entered. `StopHover_OnElement` clears them and calls `HideTooltip` when the element being left is the one currently held. Nothing records which other elements the pointer is still inside. So once an inner element has replaced an outer one, the outer element's text is simply gone.

Here is a concrete case. Element A has text "Inventory". Element B sits inside A and has text "Sword". The pointer enters A, and the tooltip reads "Inventory" with A.hoveringTP true. It then enters B: A.hoveringTP becomes false, the tooltip reads "Sword", and `HoveredElement` is B. When the pointer leaves B, the element equals `HoveredElement`, so `HoveredElement` becomes null and the tooltip hides. The pointer is still over A, but `IsShowing` is false and `Text` is empty. A receives no new enter event while the pointer stays inside it, so nothing ever restores "Inventory". After the change, leaving B removes B from the remembered set, A is found again, the tooltip reads "Inventory", and A.hoveringTP is true.

The existing early return in `StartHover` already shows the intended model in a narrow form. "An element with nothing to tell leaves the tooltip of another that it holds (entered first)." That return only works because the empty element is never recorded. It also only covers the empty-text case, not the case where the inner element has text of its own. I want to generalise the rule rather than add another special case beside it. I will keep an ordered list of the elements the pointer is in, each with the texts it last gave, in entry order so the innermost is last. What is shown is then always derived from that list: the last entry with non-empty text wins.

I considered a narrower fix that remembers only a single "previous" element. It breaks as soon as nesting goes three deep, and it still would not handle an empty element sitting between two that have text. A list that is searched from the end costs almost nothing here, because only a handful of elements are ever nested under a pointer. It also keeps the rule in one method instead of spreading it across `StartHover` and `StopHover_OnElement`.

`StartHover` becomes small. It drops any entry already held for the element, appends a fresh entry with the new texts (null turned into empty, as before), and asks for the topmost tooltip to be shown. Replacing rather than updating in place means that an element re-entered, or one refreshing its own text, moves to the innermost position, which matches what a fresh enter means. The display logic moves into a new method that does what the old `StartHover` body did with the chosen entry. It releases `hoveringTP` on a previously held element that is no longer the one shown, sets `HoveredElement`, fills the two `TextUI` parts through `Part`, and toggles their visibility.

`HoveredElement` is public, so its meaning needs care. Today an empty-text element that is entered while nothing shows still becomes `HoveredElement`, and the tooltip is hidden. I keep that. When no entry has text, `HoveredElement` is the last entry's element, or null if the list is empty. When an entry has text, `HoveredElement` is that entry's element. Take the case where A shows "Inventory" and an empty element C inside it is entered. Under both the present and the new lines the tooltip keeps "Inventory" and `HoveredElement` stays A. Leaving C then takes the `element != HoveredElement` return under both, so the display does not change.

There is one deliberate difference. Suppose the shown element calls `StartHover` again with empty text. Today that hides the tooltip, because the early return requires `HoveredElement != element`. Now, if an outer element with text is still in the list, its tooltip shows instead. If there is none, the tooltip hides exactly as before. That follows from the same rule, and I think it is the right behaviour.

`StopHover_OnElement` still clears `hoveringTP` on the element being left and still returns early when it is not the held element. Before that check it now also removes the element from the list. Otherwise, leaving an outer element first would leave a stale entry that later resurfaces. When the left element is the held one, it recomputes the display instead of hiding outright. I also update the comment above it, because "its tooltip goes (another element's stays)" no longer describes the fallback.

Stale entries are the main risk of remembering more than one element. A nested element may be destroyed or deactivated without its exit ever being reported, and it would then sit in the list forever. `GameVisualElement` is probably a Unity component, so a destroyed one compares equal to null while the reference itself is not null. Before choosing what to show, I drop entries where `(object)h.Element != null && h.Element == null`. That leaves intentional null elements alone: `StartHover(null, ...)` works today and shows a tooltip with `HoveredElement` null, and it must keep doing so. A call to `StopHover_OnElement(null)` removes null-element entries, which matches today's behaviour of clearing the null holder. The list needs `System.Collections.Generic`, which becomes a new using.

`Game` holds a `toolTipPopUp` field, and a test looks for the "ToolTipPopUp/TooltipText" child path. Neither changes: the parts are still created lazily by `Part` under the same names. Tests should pin down these cases: enter A then B, leave B, and the text is A's with A.hoveringTP true and B.hoveringTP false. With three levels where the middle element has empty text, leaving the innermost returns to the outermost. Leaving the outer element before the inner keeps the inner text, and leaving the inner one afterwards hides everything and sets `HoveredElement` to null. Finally, a destroyed inner element is never shown again.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The tooltip: the text (and the second, smaller text) of the element the pointer is over, shown
-/// while it stays there. DelayOption is the player's tooltip delay (options).
+/// while it stays there. Elements inside one another are remembered: leaving an inner element shows
+/// the tooltip of the one that holds it again. DelayOption is the player's tooltip delay (options).
 /// </summary>
 public class ToolTipPopUp : GameUIElement
 {
@@ -19,39 +21,29 @@
 
     public bool IsShowing { get; private set; }
 
+    /// <summary>
+    /// The elements the pointer is in, in the order it entered them (innermost last), with their texts.
+    /// </summary>
+    private readonly List<HoverEntry> hovered = new List<HoverEntry>();
+
+    private class HoverEntry
+    {
+        public GameVisualElement Element;
+        public string Text;
+        public string Text2;
+    }
+
     public void StartHover(GameVisualElement element, string text, string text2)
     {
-        // An element with nothing to tell leaves the tooltip of another that it holds (entered first).
-        if (string.IsNullOrEmpty(text) && IsShowing && HoveredElement != element)
-        {
-            return;
-        }
-        if (HoveredElement != null && HoveredElement != element)
-        {
-            HoveredElement.hoveringTP = false;
-        }
-        HoveredElement = element;
-        Text = text ?? string.Empty;
-        Text2 = text2 ?? string.Empty;
-
-        if (string.IsNullOrEmpty(Text))
-        {
-            HideTooltip();
-            return;
-        }
-        if (element != null)
-        {
-            element.hoveringTP = true;
-        }
-        Part(ref textUI, "TooltipText").Text = Text;
-        Part(ref text2UI, "TooltipText2").Text = Text2;
-        textUI.gameObject.SetActive(true);
-        text2UI.gameObject.SetActive(!string.IsNullOrEmpty(Text2));
-        IsShowing = true;
+        // An element entered (again) is the innermost one; its texts are the ones it gives now.
+        Forget(element);
+        hovered.Add(new HoverEntry { Element = element, Text = text ?? string.Empty, Text2 = text2 ?? string.Empty });
+        ShowInnermost();
     }
 
     /// <summary>
-    /// The pointer left the element: its tooltip goes (another element's stays).
+    /// The pointer left the element: its tooltip goes (another element's stays), and the element
+    /// that holds it shows its own tooltip again.
     /// </summary>
     public void StopHover_OnElement(GameVisualElement element)
     {
@@ -59,12 +51,12 @@
         {
             element.hoveringTP = false;
         }
+        Forget(element);
         if (element != HoveredElement)
         {
             return;
         }
-        HoveredElement = null;
-        HideTooltip();
+        ShowInnermost();
     }
 
     private void HideTooltip()
@@ -82,6 +74,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows the tooltip of the innermost element that has something to tell. An element with nothing
+    /// to tell leaves the tooltip of another that holds it (entered first).
+    /// </summary>
+    private void ShowInnermost()
+    {
+        // Elements destroyed while the pointer was in them never said goodbye.
+        hovered.RemoveAll(h => (object)h.Element != null && h.Element == null);
+        HoverEntry shown = hovered.FindLast(h => !string.IsNullOrEmpty(h.Text));
+        GameVisualElement element = shown != null ? shown.Element
+            : hovered.Count > 0 ? hovered[hovered.Count - 1].Element : null;
+        if (HoveredElement != null && HoveredElement != element)
+        {
+            HoveredElement.hoveringTP = false;
+        }
+        HoveredElement = element;
+
+        if (shown == null)
+        {
+            HideTooltip();
+            return;
+        }
+        if (element != null)
+        {
+            element.hoveringTP = true;
+        }
+        Text = shown.Text;
+        Text2 = shown.Text2;
+        Part(ref textUI, "TooltipText").Text = Text;
+        Part(ref text2UI, "TooltipText2").Text = Text2;
+        textUI.gameObject.SetActive(true);
+        text2UI.gameObject.SetActive(!string.IsNullOrEmpty(Text2));
+        IsShowing = true;
+    }
+
+    private void Forget(GameVisualElement element)
+    {
+        hovered.RemoveAll(h => h.Element == element);
+    }
+
     private TextUI Part(ref TextUI part, string partName)
     {
         if (part == null)
